On the stock input page, the two required-field captions, "Kho sản phẩm" and "Ngày nhập kho", are meant to line up. Today the date caption is forced to whatever width the warehouse caption had when it was first laid out. The date text can need more room than that, so it may wrap or lose its end, and neither caption grows if its text later needs more space. Both captions should always show in full with their red asterisk. The warehouse and date values should still start at the same left edge, and the order, texts and commands should stay as they are.

The information card has two rows, one for the warehouse and one for the input date. Each is its own Grid with three columns: Auto, Auto and Star. The caption sits in column 1 and the value in column 2. Two separate grids know nothing of each other, so their Auto columns would come out at different widths and the values would start at different left edges. The present code bridges that gap with width bindings.

Those bindings are the problem. The date caption binds its WidthRequest to the Width of stkStandardWidth, which holds the warehouse caption. So the warehouse text alone decides the width, and the date text has no say. That works only while "Ngày nhập kho" needs no more room than "Kho sản phẩm". Nothing in the code ensures this, and the date text is one character longer. In a common proportional sans font it probably comes out slightly wider too.

The second weakness is that stkStandardWidth also binds its own WidthRequest to its own Width. Before layout, Width is -1, which as a request means "unset", so the first pass measures the text naturally. Once that pass assigns a real width, the binding copies it into WidthRequest. From then on the caption asks for exactly the width it already has. The measured size feeds itself and stops following the content.

Suppose the warehouse caption with its asterisk needs 100 units and the date caption needs 104. After the first pass stkStandardWidth has a Width of 100, so its request becomes 100 and so does the date caption's. The date caption must then fit 104 units of content into 100, and its label wraps or is cut. With one shared Auto column, the column takes the larger of the two, 104. Both captions fit, and both values start right after that same column.

Now suppose the text grows by half while the page is alive, for example because a style's font size changes. The captions would need 150 and 156. Under the present bindings stkStandardWidth still requests 100, because its request was fixed by the earlier layout, and the date caption follows it at 100. With no width request on either caption, the grid measures again and the column becomes 156. How often this happens in practice I can't say, but the self-binding makes it wrong whenever it does.

The natural tool for "as wide as the widest" is a Grid column, so I put both rows into a single infoGrid with two Auto rows and the same three columns, Auto, Auto and Star. The captions go in column 1 and the value grids in column 2. The comparison the bindings tried to do by hand then becomes ordinary measuring, done in one pass and in both directions. I keep the empty first column, because with the default column spacing it gives the captions a small left offset, and dropping it would shift the card's content for no reason.

I considered staying with bindings. Dropping only the self-binding would cure the freezing, but the date caption would still be held to the warehouse caption's width. Binding each caption to the other would be worse: two elements setting each other's requests from their measured widths can settle on a stale value, which is the self-binding's fault with an extra step. Swapping roles, so that the date caption leads, would only move the assumption to the other text and break again with the next wording.

A fixed WidthRequest or a proportional column would also line the captions up. But a fixed number guesses at font and device, and a proportional column would either waste space beside short captions or squeeze long ones. An Auto column needs no guess.

The two captions are built by the same sixteen lines apart from their text: a grey label followed by a red asterisk, both aligned to the start and centred vertically. Since both now follow the same rule, namely no width request of their own, I build them in one small method, CreateRequiredCaption, and state the rule there. That makes it harder for one caption to pick up a width again while the other does not. The method returns a horizontal StackLayout with the same labels, styles, colours and alignment as today.

I keep the stkStandardWidth field. It is private, but the class is partial, so its other half could in principle refer to it, and keeping it costs nothing. It still holds the warehouse caption and is now assigned from the shared method. Its summary has to change, because its Width no longer sets anything; the new text says that the two captions share a column and the wider one decides. The height link through stkStandardHeight is a separate matter: the warehouse name label follows the date picker's height in one direction only, so I leave it alone.

The infoStack layout that held the two row grids has nothing left to do once there is one grid, so infoGrid becomes the frame's content directly. The vertical gap between the rows should stay the same: StackLayout spaces its children by 6 by default, and Grid uses 6 between rows by default. An implicit style for either layout could change that, and that is worth a quick look on a device, though I think it unlikely.

Row and column must both be set on the value grids now. Before, each was alone in its own row grid, so the column was enough. In the shared grid the date value needs row 1, otherwise it would land on top of the warehouse value. I set the row explicitly for all four children, including the two in row 0, so that the placement reads the same way everywhere. The tap that runs ChooseWarehouseCommand stays on the warehouse value grid and covers that cell only, so tapping the date does not trigger it.

For callers nothing moves. The page is still created through its constructors, which run InitializeComponent as before, and a test in the program builds it with no arguments. The bindings to SelectedItem.InputDate and the rest of the view model keep their paths. The only difference a user sees is that the captions get the room they need, and the value column may start slightly further right when the date text is the wider one.

A test worth having would lay the card out with a measuring stub and check two things: that both captions receive the width of the wider one, and that neither has a WidthRequest afterwards. Running it once with the date text wider and once with the warehouse text wider covers both directions. Enlarging the text and laying out again would pin the growth case, which a test limited to the first layout would miss. On a device I would also check that the asterisk still directly follows its text in the narrower caption, which it should, since both labels are aligned to the start.

@@ -19,7 +19,8 @@
         #region ===== khai bao =====
         private JalmeBex_TagAsignViewModel tagAsignVM;
         /// <summary>
-        /// Its Width also sets the date caption's width, so both captions line up.
+        /// Caption of the warehouse row. It shares an Auto column with the date caption, so the
+        /// wider of the two sets the width for both.
         /// </summary>
         private StackLayout stkStandardWidth;
         /// <summary>
@@ -42,7 +43,7 @@
         private void InitializeComponent()
         {
             tagAsignVM = new JalmeBex_TagAsignViewModel();
-            stkStandardWidth = new StackLayout();
+            stkStandardWidth = CreateRequiredCaption("Kho sản phẩm");
             stkStandardHeight = new DatePicker();
             ItemsListView = new CollectionView();
 
@@ -180,40 +181,25 @@
             infoSection.Children.Add(infoHeaderGrid);
 
             var infoFrame = new Frame();
-            var infoStack = new StackLayout();
+
+            // Both rows share one grid, so the wider caption sets the width of the caption column
+            var infoGrid = new Grid
+            {
+                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,Auto"),
+                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,Auto,*")
+            };
 
             // Warehouse row
-            var warehouseRow = new Grid();
-            warehouseRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            warehouseRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            warehouseRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
+            Grid.SetRow(stkStandardWidth, 0);
             Grid.SetColumn(stkStandardWidth, 1);
-            stkStandardWidth.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width", source: stkStandardWidth));
-            stkStandardWidth.Orientation = StackOrientation.Horizontal;
-            stkStandardWidth.Children.Add(new Label
-            {
-                Text = "Kho sản phẩm",
-                Style = StaticResource<Style>("MediumGrayLabelStyle"),
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            });
-            stkStandardWidth.Children.Add(new Label
-            {
-                Text = "*",
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.Red
-            });
-            warehouseRow.Children.Add(stkStandardWidth);
+            infoGrid.Children.Add(stkStandardWidth);
 
             var warehouseValueGrid = new Grid
             {
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,Auto"),
                 Margin = new Thickness(9d)
             };
+            Grid.SetRow(warehouseValueGrid, 0);
             Grid.SetColumn(warehouseValueGrid, 2);
             var chooseWarehouseTap = new TapGestureRecognizer();
             chooseWarehouseTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChooseWarehouseCommand");
@@ -241,49 +227,27 @@
             Grid.SetColumn(warehouseChevronLabel, 1);
             warehouseValueGrid.Children.Add(warehouseChevronLabel);
 
-            warehouseRow.Children.Add(warehouseValueGrid);
-            infoStack.Children.Add(warehouseRow);
+            infoGrid.Children.Add(warehouseValueGrid);
 
             // Input date row
-            var inputDateRow = new Grid();
-            inputDateRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            inputDateRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            inputDateRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var inputDateCaption = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var inputDateCaption = CreateRequiredCaption("Ngày nhập kho");
+            Grid.SetRow(inputDateCaption, 1);
             Grid.SetColumn(inputDateCaption, 1);
-            inputDateCaption.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width", source: stkStandardWidth));
-            inputDateCaption.Children.Add(new Label
-            {
-                Text = "Ngày nhập kho",
-                Style = StaticResource<Style>("MediumGrayLabelStyle"),
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            });
-            inputDateCaption.Children.Add(new Label
-            {
-                Text = "*",
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.Red
-            });
-            inputDateRow.Children.Add(inputDateCaption);
+            infoGrid.Children.Add(inputDateCaption);
 
             var inputDateValueGrid = new Grid
             {
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,Auto"),
                 Margin = new Thickness(9d)
             };
+            Grid.SetRow(inputDateValueGrid, 1);
             Grid.SetColumn(inputDateValueGrid, 2);
             stkStandardHeight.SetBinding(DatePicker.DateProperty, "SelectedItem.InputDate");
             stkStandardHeight.Style = StaticResource<Style>("MediumBlackLabelStyle");
             inputDateValueGrid.Children.Add(stkStandardHeight);
-            inputDateRow.Children.Add(inputDateValueGrid);
-
-            infoStack.Children.Add(inputDateRow);
-            infoFrame.Content = infoStack;
+            infoGrid.Children.Add(inputDateValueGrid);
+
+            infoFrame.Content = infoGrid;
             infoSection.Children.Add(infoFrame);
             contentGrid.Children.Add(infoSection);
 
@@ -421,6 +385,32 @@
             rootGrid.Children.Add(footerStack);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// A field caption followed by the red asterisk of a required field. It requests no width of
+        /// its own, so the Auto column it is placed in can fit the whole text.
+        /// </summary>
+        private static StackLayout CreateRequiredCaption(string text)
+        {
+            var caption = new StackLayout { Orientation = StackOrientation.Horizontal };
+            caption.Children.Add(new Label
+            {
+                Text = text,
+                Style = StaticResource<Style>("MediumGrayLabelStyle"),
+                HorizontalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            });
+            caption.Children.Add(new Label
+            {
+                Text = "*",
+                HorizontalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.Red
+            });
+            return caption;
         }
 
         /// <summary>
